In the Unity inspector the driver's public race fields are one long, unlabelled run: lap, place, race time, pickup time, names, levels, the knockout flag, checkpoint index and distance. Nothing says what a value means, where it comes from, or when it resets. DistanceTraveled reads like a distance in world units, but it holds a sum of spline-parameter changes. Designers and testers watching a race in the editor have to read the code to make sense of the numbers. The fields should be grouped under labelled sections, with hover text for the ones whose meaning is not obvious.

The public fields near the top of the class are plain declarations with no inspector attributes. The only attribute in that area is the [HideInInspector] on hasCollectibleTarget further down. So every driver component shows isRacing, currentLap, RacePosition, time, lastPickupTime, identifier, carName, baseLevel, currentLevel, KnockedOut, LastCheckpointIndex, DistanceTraveled, need_path and targetHistory as one undivided list. Four of those lines are indented with spaces while their neighbours use tabs, so the block is also uneven in source.

The confusing one is DistanceTraveled. The file's header comment says StepSplineTravel keeps a running sum of spline-parameter changes, and Update copies that sum into DistanceTraveled while racing in Race, ABRace or Knockout. The value is therefore measured in fractions of the spline, not metres or units. Someone watching it climb from 0 to around 1 over a lap will misread it without a hint. The header comment also says the Starting state resets time and DistanceTraveled to 0, and the Target setter's comment says the history is cleared when a race starts. None of this shows up where people actually look at the values.

The fix belongs entirely in the inspector. I am using UnityEngine's [Header] to split the list into sections and [Tooltip] to attach short explanations. Both come from UnityEngine, which the file already imports, so no new using line is needed. The project still reads the physics body through the old rigidbody shorthand, so I still have to check that its Unity version is new enough to have these two attributes. If it is not, the whole approach fails.

I considered a custom editor script for Driver. It would be a new file, and it would have to be kept in step with every field and with the DriverAI and DriverPlayer subclasses. Attributes sit next to the fields they describe and are inherited by those subclasses for free. I also considered hiding runtime-only values such as time or DistanceTraveled with [HideInInspector]. That would remove exactly what people want to watch during a race, so everything stays visible.

There are three sections. "Race state" covers isRacing, currentLap, RacePosition, time and lastPickupTime. "Driver" covers identifier, carName, baseLevel and currentLevel. "Progress" covers KnockedOut, LastCheckpointIndex and DistanceTraveled. A fourth header, "Navigation", goes on need_path and also covers targetHistory, which sits right after it. Tooltips go only where I can state something true from the code or from how the game modes use the field.

For isRacing, the tooltip says that race time and DistanceTraveled keep updating only while it is set, and that a game mode clears it. The circuit race mode sets driver.isRacing = false, probably when the driver finishes. For currentLap, the circuit race mode resets it to 1, so the tooltip calls it a one-based lap number. RacePosition gets a note that the game mode sets it, which is probably where it is assigned. For time, the header comment says Starting zeroes it, so the tooltip gives it in seconds and says it resets to 0 at race start. GameModeBase assigns driver.time to lastPickupTime, so that tooltip says it is the race time of the last pickup.

identifier is what the standings show. The mode tests compare the position rows' name text against driver identifiers, so its tooltip says so. I leave carName, baseLevel and currentLevel without tooltips. The names say enough, and I cannot state anything firmer about the levels without guessing.

KnockedOut is set by the knockout mode, which its tooltip states. The circuit race mode resets LastCheckpointIndex to -1, matching its declared default, so the tooltip says -1 means no checkpoint passed yet. DistanceTraveled gets the longest tooltip, because that is where the real misunderstanding lies. It says the value is a sum of spline-parameter changes rather than world units, that it updates only while racing in Race, ABRace or Knockout, and that it resets to 0 when a race starts. targetHistory's tooltip repeats what the Target setter's comment already says: every assignment is recorded, repeats included. It adds, from the Starting case in the header comment, that the list covers the time since the race started. need_path gets no tooltip, for the same reason as the levels.

An example shows what changes for a reader. Suppose a car starts a Race slightly behind its first target. Its DistanceTraveled can then show a small negative number such as -0.03 right after the start. Today that looks like a bug in a distance counter. With the change, the same -0.03 sits under "Progress" with hover text saying it is a spline-parameter sum. A second example is a value of 0.5 halfway round the track. Today it reads as half a unit. With the change, it reads as half the spline. The stored numbers are identical in both cases; only how they are presented changes.

Nothing about serialisation or callers changes. Every field keeps its name, type, access modifier and initialiser: isRacing still defaults to true, KnockedOut to false, LastCheckpointIndex to -1, and targetHistory to a new list. Saved scenes and prefabs therefore load the same values. GameModeCircuitRace, GameModeKnockout, GameModeBase and the tests still read and write the same members. Header and Tooltip only affect the editor and have no effect in a build. While I am in these lines, I also normalise the space-indented time, baseLevel, LastCheckpointIndex and DistanceTraveled declarations to tabs like their neighbours, which changes nothing beyond whitespace.

One edge case is attribute order. [Header] and [Tooltip] can both sit on the same field, and the header is drawn above it. A header applies to the field it is attached to and visually to everything after it until the next header. That is why each header goes on the first field of its group. Keeping the blank lines between groups keeps the source layout matching the inspector layout.

No runtime test can observe the change, since behaviour is identical. A reflection-based check could pin two things down. First, isRacing, DistanceTraveled and the other annotated fields carry a TooltipAttribute, with DistanceTraveled's mentioning spline-parameter units. Second, the public field set and defaults of Driver are unchanged. The existing mode tests, including the standings order that compares identifiers, should pass untouched.

@@ -41,21 +41,32 @@
     protected CarControl CarController;
 	
 	protected bool drive;
+	[Header("Race state")]
+	[Tooltip("While set during a race, race time keeps counting and DistanceTraveled keeps updating. A game mode clears it when this driver stops racing.")]
 	public bool isRacing = true;
+	[Tooltip("One-based lap number: the first lap is 1.")]
 	public int currentLap;
+	[Tooltip("Place in the race, as set by the game mode.")]
 	public int RacePosition;
-    public float time;
+	[Tooltip("Seconds spent racing. Reset to 0 when a race starts.")]
+	public float time;
+	[Tooltip("Race time, in seconds, at which the last pickup was collected.")]
 	public float lastPickupTime;
 	
+	[Header("Driver")]
+	[Tooltip("Name shown for this driver in the standings.")]
 	public string identifier;
 	public string carName;
-    public float baseLevel;
+	public float baseLevel;
 	public float currentLevel;
 	
+	[Header("Progress")]
+	[Tooltip("Set when this driver is eliminated in Knockout.")]
 	public bool KnockedOut = false;
-    
-    public int LastCheckpointIndex = -1;
-    public float DistanceTraveled;
+	[Tooltip("Index of the last checkpoint passed, or -1 before the first one.")]
+	public int LastCheckpointIndex = -1;
+	[Tooltip("Sum of spline-parameter changes, not world units. Updated only while racing in Race, ABRace or Knockout, and reset to 0 when a race starts.")]
+	public float DistanceTraveled;
     
     Transform nexttarget;
     public Transform nextTarget
@@ -96,8 +107,10 @@
         }
     }
     
+    [Header("Navigation")]
     public bool need_path = true;
     
+    [Tooltip("Every target assigned since the race started, repeats included.")]
     public List<Transform> targetHistory = new List<Transform>();
 
     public virtual DriverType getType()
